Every toast stays up for Android's long duration, and messages sent close together wait in line behind each other. After a quick run of messages, the player is still reading old news well after it stopped mattering. Callers should be able to ask for a short or a long message through Toast.Show, with the plain one-argument call staying long. A new message should take the place of the one still on screen, even if that cuts the earlier one off. A failure while the toast is being put on screen should be reported, never thrown. The debug menu needs a way to try a burst.

The present path is simple. The public Show hands the text to the handler, and on Android the handler posts a runnable that calls CreateAndShowToast. That method builds a toast through makeText, always passing LENGTH_LONG, and calls show on it. The toast object is a local variable, so once the method returns nothing in the class knows which message is on screen.

Two things follow from that. No caller can ask for a brief message, because neither the public method nor the handler interface carries anything but the text. And since each call makes an independent toast, Android puts them in its own queue and shows them one after another, each for its full long duration. The code never cancels anything, so a stale message always runs its course before a newer one appears.

Take three calls in quick succession with "A", "B" and "C". Under the present lines, three separate toasts are created with LENGTH_LONG, and "C" appears only after "A" and "B" have each had their time. With the new lines, the runnable for "B" cancels the toast for "A" before showing its own, and the one for "C" does the same to "B". The player ends on "C" almost at once, and only "C" gets its full duration.

For the duration I want a small public enum, Duration, with Short and Long, and a second Show that takes it. The one-argument Show stays and passes Duration.Long. The settings window and the low memory logic both call it with a single string, so they keep compiling and still get a long toast. An optional parameter on the existing method would also compile at those calls, but it would change the method's signature for anything that looks it up or binds it as a one-string delegate, so I prefer to keep the old form whole.

I choose an enum over a plain integer or a number of seconds. Android's makeText accepts only its two predefined lengths, so a float would promise a precision the platform does not give. Passing the raw Android constants through the public method would tie every caller to one platform's numbers, while the logging handler has no use for them. The mapping therefore lives in CreateAndShowToast: Duration.Short becomes LENGTH_SHORT and anything else becomes LENGTH_LONG. Show("Saved", Duration.Short) reaches makeText with LENGTH_SHORT, whereas today there is no way to express that request and "Saved" always goes out with LENGTH_LONG.

For replacement, the Android handler has to remember its latest toast, so it gets a field, mCurrentToast. An alternative is to keep one toast forever and change its text with setText. That looks cheaper, but reusing a single instance depends on how the platform treats showing a toast that is already visible or already expired, and I trust that less across Android versions. Cancelling the old instance and showing a fresh one relies only on the ordinary life of a toast.

The order inside CreateAndShowToast matters. The new toast is created first, and the null check on it stays where it is, ahead of the new work. Only once there is something to show does the handler cancel the previous message. If makeText gives nothing back, the message already on screen is left alone, which is better than clearing it and showing nothing in its place.

Cancelling goes into its own helper, HideCurrentToast. It takes the remembered toast into a local, clears the field, then calls cancel inside a using block so the Java reference is released right away instead of waiting for finalization. On the first message the field is null and the helper returns at once. If the earlier toast has already expired by itself, cancel has nothing visible to remove and does no harm. Should cancel throw, the field is already cleared, so that one new message is lost but the next one starts clean.

Threading is the part I want to be careful about. Show may be called from Unity's thread, while the runnable executes on the Android UI thread. The remembered toast is read and written only from within CreateAndShowToast and its helper, both of which run inside that runnable, so the field needs no lock. Runnables posted to the UI thread run in the order they are posted, so the last message sent from a given thread is also the last one shown.

The same split exposes a gap in the error handling. The public Show wraps the handler call in a try, but when the work is posted to another thread that try is finished before the runnable starts. An exception from makeText or show is then raised where the outer catch cannot reach it. I am adding Java calls to that runnable, so it should have its own try and catch that reports through ALNOMEX.Log.ReportException, the same call the public method uses. The reporter is probably safe to call from the UI thread, since the class already logs from the same method when the toast instance is null, but that still deserves a check on a device.

The handler used where no native toast exists only writes the message to the log. It accepts the duration because the interface now asks for it, and ignores it, since a log line has no time on screen. It also should not imitate replacement: every message keeps its own log entry with the same text as now, which is more useful when reading a log afterwards.

The replacement rule has a cost worth stating plainly. Messages from unrelated parts of the game share the one slot, so a low memory warning that arrives just after a settings message cuts that message short. I accept this because toasts are passing notices and the newest is nearly always the one that matters. Keeping a separate slot per source would bring the queue back under another name. The comment at the top of the class has to mention the single slot, because it affects every caller.

To check it, the debug menu gets an extra entry next to the existing sample, sending three numbered short messages in a loop. On a device the screen should settle on "Test toast message 3" without working through the first two, and the old sample should still stay up for the long duration. Off Android, the same entry should leave three log lines. A test with a fake handler could also pin that the one-argument Show passes Duration.Long and that an exception from the handler is reported and not thrown, though the handler is private and that would need some access arranged first.

@@ -1,6 +1,7 @@
 /*
  * Shows short user messages through one static handler. The static constructor installs a handler
- * that only logs, then tries to replace it with a native Android toast. Show reports any exception
+ * that only logs, then tries to replace it with a native Android toast. Only one native toast is
+ * kept at a time: a new message takes the place of the one before it. Show reports any exception
  * instead of throwing, so callers never fail because of a toast.
  */
 using System;
@@ -27,11 +28,25 @@
     #endregion
 
     #region Static Members
+    /// <summary>
+    /// How long a message stays on screen unless a newer one replaces it.
+    /// </summary>
+    public enum Duration
+    {
+        Short,
+        Long
+    }
+
     public static void Show(string text)
+    {
+        Show(text, Duration.Long);
+    }
+
+    public static void Show(string text, Duration duration)
     {
         try
         {
-            mHandler.Show(text);
+            mHandler.Show(text, duration);
         }
         catch(Exception ex)
         {
@@ -43,12 +58,13 @@
     #region HelperClasses
     private interface IToast
     {
-        void Show(string text);
+        void Show(string text, Duration duration);
     }
 
     private class GenericToast : IToast
     {
-        public void Show(string text)
+        // A log line has no time on screen, so the duration is ignored and every message is kept.
+        public void Show(string text, Duration duration)
         {
             // Logged at error level so the message is still visible where no native toast exists.
             ALNOMEX.Log.Error("[Toast] {0}", text);
@@ -67,12 +83,15 @@
         private AndroidJavaClass mUnityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         private AndroidJavaClass mToastClass = new AndroidJavaClass("android.widget.Toast");
 
+        // The latest toast shown. Only touched on the Android UI thread, so it needs no lock.
+        private AndroidJavaObject mCurrentToast;
+
         private AndroidJavaObject currentActivity
         {
             get { return mUnityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity"); }
         }
 
-        public void Show(string text)
+        public void Show(string text, Duration duration)
         {
             // currentActivity is fetched from Java on every access; here it guards against showing
             // without an activity.
@@ -86,20 +105,49 @@
             // runOnUiThread.
             currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
             {
-                CreateAndShowToast(text);
+                // This runs after Toast.Show has returned, so its catch does not cover the work here.
+                try
+                {
+                    CreateAndShowToast(text, duration);
+                }
+                catch (Exception ex)
+                {
+                    ALNOMEX.Log.ReportException(ex);
+                }
             }));
         }
 
-        private void CreateAndShowToast(string text)
+        private void CreateAndShowToast(string text, Duration duration)
         {
-            // LENGTH_LONG is the value Android's Toast uses for its long duration.
-            var toastInstance = mToastClass.CallStatic<AndroidJavaObject>("makeText", currentActivity, text, AndroidToast.LENGTH_LONG);
+            // LENGTH_SHORT and LENGTH_LONG are the only two durations Android's Toast accepts.
+            int length = duration == Duration.Short ? AndroidToast.LENGTH_SHORT : AndroidToast.LENGTH_LONG;
+            var toastInstance = mToastClass.CallStatic<AndroidJavaObject>("makeText", currentActivity, text, length);
             if (toastInstance == null)
             {
                 ALNOMEX.LogHelperExtenstion.error(this, "Toast Instance == null");
                 return;
             }
+
+            // Android queues toasts, so the previous one is cancelled to let the new one appear now.
+            HideCurrentToast();
+            mCurrentToast = toastInstance;
             toastInstance.Call("show");
+        }
+
+        private void HideCurrentToast()
+        {
+            if (mCurrentToast == null)
+            {
+                return;
+            }
+
+            // Cleared first, so a failing cancel does not block later messages.
+            var previousToast = mCurrentToast;
+            mCurrentToast = null;
+            using (previousToast)
+            {
+                previousToast.Call("cancel");
+            }
         }
     }
     #endregion
@@ -117,5 +165,17 @@
     {
         Show("Test toast message!");
     }
+
+    /// <summary>
+    /// Exposed in the debug menu to check that a burst of messages ends on the last one.
+    /// </summary>
+    [DebugMenu("GUI")]
+    private static void TestToastBurst()
+    {
+        for (int i = 1; i <= 3; i++)
+        {
+            Show("Test toast message " + i, Duration.Short);
+        }
+    }
     #endregion
 }
